The popup menu offers no way to show an item that is temporarily unavailable: every row that is not a separator looks and behaves as active. Callers should be able to turn individual items off and on by their text. An unavailable item should appear grayed, never highlighted, be passed over when moving up or down, and do nothing when activated.

Separators need the same treatment. Today two in a row, or one at either end, can leave the selection on a separator or outside the list, and activating a separator reports it as a click. Existing menus should otherwise behave as they do now.

The menu has two sorts of row today, ordinary items and separators, and a row is a separator only because its text equals Separator. There is no third state. A screen with an action that makes no sense at the moment must either leave the item out, which shifts the indexes of everything after it, or leave it in and ignore the click. Neither tells the user anything. I want a row that stays in place, looks unavailable and cannot be chosen.

Before adding that state I look at how the selection gets past separators, because an unavailable row needs the same handling. MoveDown checks _Index against the last item, increments it, and if it has landed on a separator increments it once more. The second increment has no bounds check and no second look at the text. MoveUp does the same in the other direction. That works for exactly one separator with an ordinary item behind it and for nothing else.

Take the items A, Separator with the index at 0. MoveDown sees that 0 is less than 1, moves to 1, finds the separator and moves to 2. The list has two items, so the index is now past the end, and an Action at that point reads _Items[2], which fails. The mirror case is Separator, A with the index at 1: MoveUp goes to 0, finds the separator and ends at -1.

Two separators in a row go wrong more quietly. With A, Separator, Separator, B and the index at 0, MoveDown goes to 1 and then to 2, which is the second separator. Action has no check at all, so it raises MenuItemClicked with the separator text and index 2. I know of a settings tab whose handler copies e.Index into its own Index, so a click on a separator is not harmless there: it can hand over the position of a row that stands for nothing.

Unavailable items would make these cases common. Two of them side by side, or one next to a separator, or one at the bottom of the menu, are all normal arrangements. Extending the existing check with one more condition would keep the single extra step and so carry the fault into the new feature. The stepping has to become a search that carries on until it finds a usable row or runs out of list.

So I define one question, IsSelectable, which is true for an index inside the list whose text is neither the separator nor a disabled text. MoveSelection takes a step of 1 or -1, starts one step away from _Index and walks in that direction. It assigns _Index only when it finds a selectable row. If it finds none, the index stays where it was, which is the right answer at the top and the bottom as well as in a menu with nothing else to select. MoveDown and MoveUp both become a call to it and keep returning true, so a move still counts as handled even when nothing changes.

With the new lines, A, Separator at index 0 stays at 0 on MoveDown: row 1 is a separator and 2 is outside the list. A, Separator, Separator, B goes from 0 straight to 3. For the feature itself, take Open, Close, Exit with Close disabled and the index at 0. Today MoveDown can only land on 1; with the search it passes 1 and lands on 2, and MoveUp from 2 goes back to 0. The familiar A, Separator, B still goes from 0 to 2 and back.

The next choice is how to remember which items are off. An index is the obvious key, but it goes stale as soon as an item is inserted or taken out ahead of it. A richer item type would carry its own flag, but callers pass plain values such as the separator string to AddItem, and the rows are read through ToString everywhere in these lines. Text is already how separators are recognised and how a click names its item. I therefore keep a list of disabled texts, and SetMenuItemEnabled and IsMenuItemEnabled work on the item text.

Matching by text has consequences worth writing down. Two items with the same text are enabled and disabled together, which is acceptable because a subscriber that goes by ItemName cannot tell them apart either. A text may be disabled before its item is added, so the order of setup does not matter. Disabling the same text twice stores it once, so one call to enable it is always enough. A plain List<string> is sufficient, since a popup menu has few rows and the list starts out empty.

For drawing, the text color today is one conditional: ActiveCaptionText when ndx equals _Index, Black otherwise, and the highlight depends on the same comparison. I separate the two facts. A disabled row gets SystemColors.GrayText, a highlighted row gets the caption text color, and the rest stay black. The fill then depends on highlighted instead of the bare index comparison. With nothing disabled, highlighted is the same as ndx == _Index, so both the color and the fill come out as before.

The index can still rest on a disabled row, for instance when the first item is off as the menu opens or when the selected item is switched off while the menu is showing. I do not move the selection from SetMenuItemEnabled, because it may be called before any items exist and a setter that shifts the selection would be a surprise. Such a row is drawn gray with no fill, and the next move steps off it if there is a usable row in that direction. The call does not repaint either; the doc comment says that the state shows on the next paint.

Action is the last guard, and it is needed precisely because the index may rest on an unusable row. It now asks IsSelectable before raising the event, so separators, disabled items and an index outside the list raise nothing. That last case includes an empty menu, where reading _Items[_Index] cannot succeed today. The return value stays false in all cases. What the surrounding code does with false is probably to carry on with its default handling, and whether a menu should stay open after a press on a disabled item has to be checked there, not decided here.

I leave the meaning of DrawItemSeparators alone. At least one caller sets it to false and also adds a separator item, so tying the flag to the new behaviour could change what that list shows. The event arguments keep their shape, and the reported index is still the position in the full list, with disabled rows counted. The header comment has to change, since it promises stepping past one separator and an unconditional event from Action.

Tests should pin the stepping with small lists: a separator at each end, two separators together, a disabled item beside a separator, and a list with no selectable row, checking both the index and the true result. For Action they should count events on an enabled item, a disabled one and a separator, and confirm that enabling the item again brings its event back with the same text and index. A case with nothing disabled and single inner separators should show the old positions unchanged. The gray text and the missing highlight are best checked by eye on a menu whose first item is disabled.

@@ -1,11 +1,14 @@
 /*
  * Handles a popup menu list. Each item is drawn as a text row, and the selected row is highlighted
  * in the system caption colors. Any item whose text equals Separator is drawn as a horizontal line
- * instead. MoveUp and MoveDown step the selection by one row and step past one separator. Action
- * raises MenuItemClicked with the selected item's text and index. The items, the selected index
+ * instead. Items can be disabled by their text; they are drawn in gray and never highlighted.
+ * MoveUp and MoveDown step the selection to the nearest row that is neither a separator nor
+ * disabled, and leave it alone when there is none. Action raises MenuItemClicked with the selected
+ * item's text and index, but only for such a row. The items, the selected index
  * and the row height are the _Items, _Index and _ItemSize fields of BaseListHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using RalleNix.Miscellaneous;
@@ -75,6 +78,37 @@
 
         #endregion
 
+        #region Disabled Items
+
+        /// <summary>
+        /// Texts of the disabled items. Like separators, items are matched by their ToString text,
+        /// so the state follows an item when its index changes.
+        /// </summary>
+        private readonly List<string> disabledItems = new List<string>();
+
+        /// <summary>
+        /// Enables or disables every item whose text equals itemName, whether or not it has been
+        /// added yet. The selection is not moved, and the new state shows on the next paint.
+        /// </summary>
+        public void SetMenuItemEnabled(string itemName, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledItems.Remove(itemName);
+            }
+            else if (!disabledItems.Contains(itemName))
+            {
+                disabledItems.Add(itemName);
+            }
+        }
+
+        public bool IsMenuItemEnabled(string itemName)
+        {
+            return !disabledItems.Contains(itemName);
+        }
+
+        #endregion
+
         #region Constructor
 
         public PopupMenuHandler()
@@ -85,6 +119,39 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// True for a row inside the list that is neither a separator nor disabled.
+        /// </summary>
+        private bool IsSelectable(int ndx)
+        {
+            if (ndx < 0 || ndx >= GetNumItems())
+            {
+                return false;
+            }
+            string s = _Items[ndx].ToString();
+            return !s.Equals(Separator) && IsMenuItemEnabled(s);
+        }
+
+        /// <summary>
+        /// Moves the index to the nearest selectable row in the direction of step, which is 1 or
+        /// -1. The index stays where it is when there is no such row.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            for (int ndx = _Index + step; ndx >= 0 && ndx < GetNumItems(); ndx += step)
+            {
+                if (IsSelectable(ndx))
+                {
+                    _Index = ndx;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
@@ -99,7 +166,19 @@
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
             string s = _Items[ndx].ToString();
-            Color cr = ndx == _Index ? SystemColors.ActiveCaptionText : Color.Black;
+            bool enabled = IsMenuItemEnabled(s);
+
+            // A disabled row stays gray and gets no highlight, even when the index is on it.
+            bool highlighted = enabled && ndx == _Index;
+            Color cr = Color.Black;
+            if (!enabled)
+            {
+                cr = SystemColors.GrayText;
+            }
+            else if (highlighted)
+            {
+                cr = SystemColors.ActiveCaptionText;
+            }
             var br = new SolidBrush(cr);
             var fmt = new StringFormat();
             fmt.Alignment = StringAlignment.Near;
@@ -119,7 +198,7 @@
             }
             else
             {
-                if (ndx == _Index)
+                if (highlighted)
                 {
                     var br2 = new SolidBrush(SystemColors.ActiveCaption);
                     g.FillRectangle(br2, rc);
@@ -132,42 +211,29 @@
 
         public override bool MoveDown()
         {
-            // Before stepping, the index is checked against the last item. Landing on a separator
-            // steps once more; for example, with items [A, Separator, B] the index goes from 0 to
-            // 1 and then to 2. The method returns true even at the bottom, so the move always
-            // counts as handled.
-            if (_Index < GetNumItems() - 1)
-            {
-                _Index++;
-                string s = _Items[_Index].ToString();
-                if (s.Equals(Separator))
-                {
-                    _Index++;
-                }
-            }
+            // Separators and disabled items are passed over; for example, with items
+            // [A, Separator, B] the index goes from 0 to 2. The method returns true even when the
+            // index stays put, so the move always counts as handled.
+            MoveSelection(1);
             return true;
         }
 
         public override bool MoveUp()
         {
             // This is the mirror of MoveDown: with [A, Separator, B] the index goes from 2 to 0,
-            // and the method returns true even at the top.
-            if (_Index > 0)
-            {
-                _Index--;
-                string s = _Items[_Index].ToString();
-                if (s.Equals(Separator))
-                {
-                    _Index--;
-                }
-            }
+            // and the method returns true even when the index stays put.
+            MoveSelection(-1);
             return true;
         }
 
         public override bool Action()
         {
-            // Passes the selected item's text and index to subscribers, then returns false.
-            OnMenuItemClicked(new MenuEventArgs(_Items[_Index].ToString(), _Index));
+            // Passes the selected item's text and index to subscribers. A separator, a disabled
+            // item or an index outside the list raises nothing. Returns false in every case.
+            if (IsSelectable(_Index))
+            {
+                OnMenuItemClicked(new MenuEventArgs(_Items[_Index].ToString(), _Index));
+            }
             return false;
         }
 
